The nine total columns of the per-run statistics table are spelled out twice, once in the INSERT that saves a finished run and once in the parsing that loads the history back at start-up, and their order is repeated again in the values. Adding a total or reordering one means editing both lists in step. The stored table and the loaded rows must stay exactly as they are today.

The saving method builds its INSERT from one hand-written column list, h2 through heater_power_consumption. It then fills the values from a format string with nine placeholders, {0} to {8}, fed by nine `.Total` reads in the same order. The loading method reads the same nine columns again, by name, one `double.Parse(dr["..."].ToString())` per local variable. It passes those locals positionally to the `ProcessDataStatPerRun` constructor. So the names sit in two places and the order in three. Nothing checks that they agree. A slip in one place would write or read a value into the wrong column without any error.

I want one private static array of the total column names, in table order, kept beside the save method. The INSERT column list becomes the fixed leading columns plus `string.Join(", ", TotalColumns)`. The values come from a local array of the run's nine totals, joined with `ToString(CultureInfo.InvariantCulture)`. The loader maps the same array through `double.Parse` into a `totals` array and passes `totals[0]` to `totals[8]` to the constructor. I considered also moving the totals of a run into a helper on `ProcessDataStatPerRun`. That class lives elsewhere and other code probably relies on its shape, so I keep the change inside this manager. The constructor still takes positional doubles, so the index order there has to match the array. The comment on the array says so.

The generated SQL must come out character for character the same. The old format string used `CultureInfo.InvariantCulture` with plain `{0}` placeholders. For a double that calls `ToString(null, InvariantCulture)`, the same text as `ToString(CultureInfo.InvariantCulture)`. The separators stay ", " and the closing ")" stays after the last value. Take a run with an H2 total of 12.5 and every other total 0. Both the old and the new code end the statement with "12.5, 0, 0, 0, 0, 0, 0, 0, 0)". The column part reads "..., process_end_time, h2, ar, pn2, hcl, sih4, c2h4, tcs, tma, heater_power_consumption) VALUES " in both. The quoting of text values and the timestamp formats do not change.

On the loading side, parsing keeps the current culture, because `double.Parse` is called without a provider as before. The columns are still parsed in the same order, h2 first. Suppose a row holds "abc" in h2. The old code threw a FormatException at the h2 parse. The new code throws it at the first element of the Select. The per-row catch logs it and skips the row either way. A missing column still throws from the `DataRow` indexer. `System.Linq` is already imported, so no new using is needed.

A test should do what the existing database test does. It begins and ends a run, constructs a fresh manager for the same module, and reads `ProcessRunDataList`. It should then assert that each of the nine totals comes back in its own property: H2 in H2, TMA in TMA, heater power in HeaterPowerConsumption. Only that catches an order mismatch between the saving and loading paths. A test with all zero totals would not notice one.

@@ -120,6 +120,10 @@
             }
         }
 
+        // The total columns in table order; the saved values and the constructor arguments of a
+        // loaded run follow this same order.
+        private static readonly string[] TotalColumns = { "h2", "ar", "pn2", "hcl", "sih4", "c2h4", "tcs", "tma", "heater_power_consumption" };
+
         /// <summary>
         /// Save the active ProcessRunData items to DB, so facility history can read it back after system cold start.
         /// </summary>
@@ -128,15 +132,18 @@
             try
             {
                 Debug.Print("save process data,module name:" + Module + " run uid: " + runData.StatisticsUid);
+
+                double[] totals = { runData.H2.Total, runData.Ar.Total, runData.PN2.Total, runData.HCL.Total, runData.SiH4.Total,
+                    runData.C2H4.Total, runData.TCS.Total, runData.TMA.Total, runData.HeaterPowerConsumption.Total };
 
                 // Quotes in text values are doubled to keep them inside SQL string literals; the
                 // numbers and times are written with the invariant culture's formats.
                 string sqlCommand =
-                    "INSERT INTO process_data_stat_per_run (process_guid, module_name, recipe_name, wafer_guid, process_begin_time, process_end_time, h2, ar, pn2, hcl, sih4, c2h4, tcs, tma, heater_power_consumption) VALUES " +
+                    "INSERT INTO process_data_stat_per_run (process_guid, module_name, recipe_name, wafer_guid, process_begin_time, process_end_time, " +
+                    string.Join(", ", TotalColumns) + ") VALUES " +
                     string.Format("('{0:D}', '{1}', '{2}', '{3:D}', ", runData.StatisticsUid, Module?.Replace("'", "''"), runData.RecipeName?.Replace("'", "''"), runData.WaferId?.Replace("'", "''")) +
                     string.Format(CultureInfo.InvariantCulture, "'{0:yyyy/MM/dd HH:mm:ss.fff}', '{1:yyyy/MM/dd HH:mm:ss.fff}', ", runData.StatisticsStart, runData.StatisticsEnd) +
-                    string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})", runData.H2.Total, runData.Ar.Total, runData.PN2.Total, runData.HCL.Total, 
-                    runData.SiH4.Total, runData.C2H4.Total, runData.TCS.Total, runData.TMA.Total, runData.HeaterPowerConsumption.Total);
+                    string.Join(", ", totals.Select(t => t.ToString(CultureInfo.InvariantCulture))) + ")";
 
                 DB.ExecuteNonQuery(sqlCommand, true);
             }
@@ -173,19 +180,11 @@
                             string waferGuid = dr["wafer_guid"].ToString();
                             DateTime processBegin = DateTime.Parse(dr["process_begin_time"].ToString());
                             DateTime processEnd = DateTime.Parse(dr["process_end_time"].ToString());
-                            double h2 = double.Parse(dr["h2"].ToString());
-                            double ar = double.Parse(dr["ar"].ToString());
-                            double pn2 = double.Parse(dr["pn2"].ToString());
-                            double hcl = double.Parse(dr["hcl"].ToString());
-                            double sih4 = double.Parse(dr["sih4"].ToString());
-                            double cxhx = double.Parse(dr["c2h4"].ToString());
-                            double tcs = double.Parse(dr["tcs"].ToString());
-                            double tma = double.Parse(dr["tma"].ToString());
-                            double heaterPowerConsumption = double.Parse(dr["heater_power_consumption"].ToString());
+                            double[] totals = TotalColumns.Select(c => double.Parse(dr[c].ToString())).ToArray();
                             // i + 1 is only the first index; the Add handler renumbers all rows by
                             // start time straight after.
                             ProcessDataStatPerRun perRun = new ProcessDataStatPerRun(i + 1, processUid, Module, reciptName, waferGuid, processBegin, processEnd,
-                                h2, ar, pn2, hcl, sih4, cxhx, tcs, tma, heaterPowerConsumption);
+                                totals[0], totals[1], totals[2], totals[3], totals[4], totals[5], totals[6], totals[7], totals[8]);
                             GasFlowCountCollection.Enqueue(perRun);
                         }
                         catch (Exception ex0)
